The round tests stop looking as soon as the round index moves on. Nothing checks that the next round really starts fresh: new fighters at their spawns with full health, a shark that targets the new pirate and not the destroyed one, the win tally carried over, and a second countdown before anyone can move. The match test checks only the final scene, not the tally after each round. A round that starts with stale fighters, half-healed clones or a lost win count would pass today. The round tests should pin down each of these.

The tests cover the first round of a fight in detail. They check the spawn positions, the facing, the countdown, walking, blocking, melee and projectiles. Once a round ends, though, they check very little. AFighterAtZeroLosesTheRoundAndTheNextOneFollows waits 5.1 s, asserts that rounds.index is 2, and checks that "Pirate(Clone)" is not the old pirate. ABlockedProjectileOnTenHealthCountsOneWin asserts the index and that a single SimpleAI remains. TheMatchEndsAtTwoWins only compares the final scene name. ARoundCountsDownThenBeginsTheFight calls SetupRound twice. After each call it checks the icon, the bars reset to 1, one PlayerManagement, and a pirate that differs from the original one.

That leaves real ways for the round cycle to break without any test failing. A RoundManager could respawn the fighters but leave the shark's SimpleAI.player pointing at the destroyed pirate's transform. Spawned clones could start with the old health. The win tally could be reset or counted twice. A new round could skip its countdown. None of these touches the index or the clone identity, so every current assertion would still hold.

One weakness in the SetupRound loop is worth fixing on its own. It compares every later pirate against the original pirate from round one. In round 3, NotSame(pirate, Find("Pirate(Clone)")) passes even if round 3 reused round 2's clone. The comparison should be against the previous round's pirate. Since pirate is a var local, I can reassign it at the end of each pass.

The checks are the same in every place a new round begins, so I want one helper next to Fight that states what "a round has just been set up" means. It finds the current "Pirate(Clone)" and "Shark(Clone)". It asserts that the pirate is not the one passed in. It asserts that Rounds.index is the expected round and that the round icon's sprite is "Round" plus that number. It checks the pirate at x -4 and the shark at 4, as SpawnManagerSpawnsTheFightersFacingEachOther expects, and both health values at 100. Finally it asserts that the shark's SimpleAI.player is the new pirate's transform and that the shark's localScale.x is -1. It returns both fighters so callers can go on using them. The health checks stay as two separate Assert.Equal(100, …) calls, the way the file already writes them. A tuple of floats would not compile if the health fields are ints, and the existing asserts work either way.

The helper goes through the Rounds property, not a captured RoundManager. That property is looked up on every read, so the helper always gives the current scene's manager. In the three callers that manager is the same object the test already holds, because the existing tests read rounds.index from one captured reference across round changes.

The positions need some thought. After the call the new clones must still be where they were spawned. The knocked-out fight tests wait 5.1 s, and the round-2 setup happens between 4.9 s and 5.1 s after the knockout, so the new fighters are at most a few frames into their countdown. ARoundCountsDownThenBeginsTheFight shows that during a countdown the pirate's velocity stays 0 and the shark's Moving is off. In the SetupRound loop only one Frame passes after the call. Either way they should still be at -4 and 4. The shark's facing rests on the same single frame that the spawn test already uses to see -1. Whether the helper can check the shark's health right after SetupRound depends on SetupRound destroying the old shark too. ABlockedProjectileOnTenHealthCountsOneWin already asserts a single SimpleAI after the automatic round change, so it probably does. I also assert a single SimpleAI in the SetupRound loop to make that explicit.

In the SetupRound loop the helper replaces the separate index/sprite and NotSame asserts, and it covers both of them. The bar-scale and single-PlayerManagement checks stay. The comment there now says the new pirate must differ from the previous round's.

In AFighterAtZeroLosesTheRoundAndTheNextOneFollows, I keep the index check after the extra 0.2 s and add more after it. First, the tally must still read (0, 1) when the player loses and (1, 0) when the shark loses. Next comes the helper for round 2. The new pirate's PlayerCombo must be disabled, which mirrors the first round's "still in countdown" check. Then the fight must start again. The round began at most 5.1 s after the knockout. Fight's own comment places a countdown's end between 2.9 s and 3.1 s, with a frame more for PlayerCombo's Start. So after another 3.2 s the new pirate's PlayerCombo must be enabled, the new shark's roundStart must be true and the round icon must be hidden. Those are the same three facts the first round asserts.

TheMatchEndsAtTwoWins needs the tally after each knockout. I count the wins in two locals as the loop goes. After each TakeDamage, Rounds.playerWin and Rounds.enemyWin must match those locals. For "PEP" that means (1, 0), then (1, 1), then (2, 1). Today only "Beard" at the end is checked, so a tally that drifted and happened to hit two wins anyway would pass. After the 8.2 s wait, while neither side has two wins, the scene is still Pirate and Rounds.index must be one more than the rounds played. For "EPE" that is 2 after the first round and 3 after the second. Once a side has two wins the scene has changed and Rounds would throw, so that check is guarded by both counts being below 2.

In ABlockedProjectileOnTenHealthCountsOneWin the sum check stays, and I add which side won. Owner 1's shot goes to the shark, so the player takes the round and the tally is (1, 0). Owner 0's goes to the pirate, giving (0, 1). After the 5.1 s wait the helper must see a fresh round 2. This matters most here, because both fighters were set to 10 health and blocking before the hit. The new clones must come back at 100, not with values carried over.

There is still no test that a later round can actually be played. I add TheNextRoundsFightersPlayLikeTheFirst. It knocks out the shark, waits 8.2 s as the match test does, and finds the new clones. It asserts that they differ from the old ones, that the shark targets the new pirate, and that the new pirate's PlayerMovement and PlayerCombo are enabled. Two frames of RightArrow must then set the new pirate's velocity.x to 5, the same walk the first test sees. After that, the mutual OnTriggerEnter2D from MeleeHitsOnlyTheOpponentsLayer must leave each new fighter at 90. If the respawned fighters were wired differently from the first ones, with a missing target, disabled scripts or wrong layers, this is where it shows. It presses and releases its own key, as the file's rule on held keys requires.

The test goes in front of AFighterAtZeroLosesTheRoundAndTheNextOneFollows, with the other round tests. I considered folding it into the match test, but that test's job is the scene at two wins, and mixing in melee would blur what a failure means.

Nothing is loosened. Each existing assertion either stays in place or moves into the helper unchanged: the index and sprite tuple, and the NotSame on the pirate. The only comparison that changes is the SetupRound loop's NotSame, which becomes stricter.

@@ -63,6 +63,26 @@
     }
 
     /// <summary>
+    /// Checks that round has just been set up: a pirate other than previous and a shark as fresh
+    /// clones at their spawns (-4 and 4) with full health, the shark facing left and following
+    /// the new pirate, and the icon showing the round. Returns the new fighters.
+    /// </summary>
+    static (GameObject pirate, GameObject shark) NewRound(int round, GameObject previous)
+    {
+        var pirate = GameObject.Find("Pirate(Clone)");
+        var shark = GameObject.Find("Shark(Clone)");
+        Assert.NotSame(previous, pirate);
+        Assert.Equal((round, "Round" + round), (Rounds.index, Rounds.roundIcon.GetComponent<Image>().sprite.name));
+        Assert.Equal(-4, pirate.transform.position.x);
+        Assert.Equal(4, shark.transform.position.x);
+        Assert.Equal(100, pirate.GetComponent<PlayerManagement>().health);
+        Assert.Equal(100, shark.GetComponent<EnemyManagement>().health);
+        Assert.Same(pirate.transform, shark.GetComponent<SimpleAI>().player);
+        Assert.Equal(-1, shark.transform.localScale.x);
+        return (pirate, shark);
+    }
+
+    /// <summary>
     /// Index 3 of Scenes.BuildList is Ocean (0 MainMenu, 1 CharacterSelection, 2 Pirate). Each load
     /// takes effect only at the end of the following frame, hence the Frame before each assert.
     /// </summary>
@@ -173,17 +193,17 @@
         Assert.False(rounds.roundIcon.activeSelf);
 
         // Both bars are zeroed so the check that each is back at 1 proves the reset. The Frame
-        // lets Destroy remove the old pirate, so exactly one PlayerManagement remains and it
-        // belongs to a new clone.
+        // lets Destroy remove the old fighters, so exactly one PlayerManagement and one SimpleAI
+        // remain, and the pirate must be a new clone, not the previous round's.
         foreach (var round in new[] { 2, 3 })
         {
             rounds.playerHealth.rectTransform.localScale = rounds.enemyHealth.rectTransform.localScale = Vector3.zero;
             rounds.SetupRound();
             Engine.Frame();
-            Assert.Equal((round, "Round" + round), (rounds.index, icon.sprite.name));
             Assert.Equal((1f, 1f), (rounds.playerHealth.rectTransform.localScale.x, rounds.enemyHealth.rectTransform.localScale.x));
             Assert.Single(Object.FindObjectsOfType<PlayerManagement>());
-            Assert.NotSame(pirate, GameObject.Find("Pirate(Clone)"));
+            Assert.Single(Object.FindObjectsOfType<SimpleAI>());
+            pirate = NewRound(round, pirate).pirate;
         }
     }
 
@@ -408,6 +428,33 @@
         Assert.Equal(100, shark.GetComponent<EnemyManagement>().health);
     }
 
+    /// <summary>
+    /// After the shark loses round one, 8.2 s cover the pause and the next countdown. The new
+    /// pirate must then walk, and a mutual contact between the new fighters must take 10 from
+    /// each, as in the first round.
+    /// </summary>
+    [Fact]
+    public void TheNextRoundsFightersPlayLikeTheFirst()
+    {
+        var (pirate, shark) = Fight();
+        shark.GetComponent<EnemyManagement>().TakeDamage(100);
+        Engine.Run(8.2f);
+        var next = GameObject.Find("Pirate(Clone)");
+        var enemy = GameObject.Find("Shark(Clone)");
+        Assert.NotSame(pirate, next);
+        Assert.NotSame(shark, enemy);
+        Assert.Same(next.transform, enemy.GetComponent<SimpleAI>().player);
+        Assert.True(next.GetComponent<PlayerMovement>().enabled && next.GetComponent<PlayerCombo>().enabled);
+        Input.Press(KeyCode.RightArrow);
+        Engine.Run(0.04f);
+        Input.Release(KeyCode.RightArrow);
+        Assert.Equal(5, next.GetComponent<Rigidbody2D>().velocity.x);
+        next.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+        enemy.SendMessage("OnTriggerEnter2D", next.GetComponent<Collider2D>());
+        Assert.Equal(90, enemy.GetComponent<EnemyManagement>().health);
+        Assert.Equal(90, next.GetComponent<PlayerManagement>().health);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -434,7 +481,14 @@
         Assert.Equal(1, rounds.index);
         Engine.Run(0.2f);
         Assert.Equal(2, rounds.index);
-        Assert.NotSame(pirate, GameObject.Find("Pirate(Clone)"));
+        // The tally carries over, and the new round counts down again: its pirate stays disabled
+        // until, within 3.2 s more, the fight begins as in the first round.
+        Assert.Equal(playerLoses ? (0, 1) : (1, 0), (rounds.playerWin, rounds.enemyWin));
+        var (next, _) = NewRound(2, pirate);
+        Assert.False(next.GetComponent<PlayerCombo>().enabled);
+        Engine.Run(3.2f);
+        Assert.True(next.GetComponent<PlayerCombo>().enabled && GameObject.Find("Shark(Clone)").GetComponent<SimpleAI>().roundStart);
+        Assert.False(rounds.roundIcon.activeSelf);
     }
 
     // Each letter a round: P the player wins it, E the enemy.
@@ -447,14 +501,26 @@
     {
         // Each round is ended by TakeDamage(100). 8.2 s (410 frames) covers the 5 s pause and the
         // next 3 s countdown. Fight opens Pirate, and later rounds reuse it, so the scene changes
-        // only when a side reaches two wins.
+        // only when a side reaches two wins. The tally must match the rounds so far after each
+        // knockout, and until the match is decided the next round must have begun.
         Fight();
+        var (playerWins, enemyWins) = (0, 0);
         foreach (var winner in winners)
         {
             Assert.Equal("Pirate", Active);
-            if (winner == 'P') GameObject.Find("Shark(Clone)").GetComponent<EnemyManagement>().TakeDamage(100);
-            else GameObject.Find("Pirate(Clone)").GetComponent<PlayerManagement>().TakeDamage(100);
+            if (winner == 'P')
+            {
+                GameObject.Find("Shark(Clone)").GetComponent<EnemyManagement>().TakeDamage(100);
+                playerWins++;
+            }
+            else
+            {
+                GameObject.Find("Pirate(Clone)").GetComponent<PlayerManagement>().TakeDamage(100);
+                enemyWins++;
+            }
+            Assert.Equal((playerWins, enemyWins), (Rounds.playerWin, Rounds.enemyWin));
             Engine.Run(8.2f);
+            if (playerWins < 2 && enemyWins < 2) Assert.Equal(playerWins + enemyWins + 1, Rounds.index);
         }
         Assert.Equal(endScene, Active);
     }
@@ -465,7 +531,8 @@
     public void ABlockedProjectileOnTenHealthCountsOneWin(int owner)
     {
         // With 10 health a blocked projectile must still end the round for exactly one side.
-        // Within 255 frames the next round must start with only one shark left.
+        // The win goes to the side that fired. Within 255 frames the next round must start with
+        // only one shark left, the tally unchanged and fresh fighters at full health.
         var (pirate, shark) = Fight();
         var rounds = Rounds;
         shark.GetComponent<EnemyManagement>().health = 10;
@@ -476,9 +543,12 @@
         projectile.GetComponent<Projectile>().owner = owner;
         projectile.SendMessage("OnTriggerEnter2D", (owner == 1 ? shark : pirate).GetComponent<Collider2D>());
         Assert.Equal(1, rounds.playerWin + rounds.enemyWin);
+        Assert.Equal(owner == 1 ? (1, 0) : (0, 1), (rounds.playerWin, rounds.enemyWin));
         Engine.Run(5.1f);
         Assert.Equal(2, rounds.index);
         Assert.Single(Object.FindObjectsOfType<SimpleAI>());
+        Assert.Equal(owner == 1 ? (1, 0) : (0, 1), (rounds.playerWin, rounds.enemyWin));
+        NewRound(2, pirate);
     }
 
     [Fact]
